Setting the control's Radius to 0 or a negative number makes painting fail, because the corner arcs get a box with no width or height. A Radius larger than the control's height makes the outline twist over itself. Radius is a public designer property, so these values are easy to enter. The control should draw square corners for 0 or less and cap oversized values so the outline stays a clean rounded rectangle.

GetRoundedRectPath takes the Radius value as the corner diameter as it is. It builds a diameter×diameter box at the top-left corner and moves it clockwise. At each corner it calls AddArc with that box. Nothing checks the value. With Radius 0 the box is 0×0. GDI+ rejects an arc box without width or height, so AddArc throws an ArgumentException inside OnPaint and the control cannot draw itself. A negative Radius also gives a box with a non-positive size. The constructor sets Radius to 1, but the property is public and shows in the designer, so 0 is a natural thing to type when someone wants square corners.

The other problem is at the top end. Take the size the control gets after Load, 640×50, and set Radius to 80. The code sets arcRect.X to 640 - 80 = 560, which still fits. It then sets arcRect.Y to 50 - 80 = -30, so the two bottom arcs start above the top edge. The path crosses itself, and the fill and the clip region that SetWindowRegion builds from it no longer match the control.

I handle both cases where the diameter is decided. The diameter becomes the smaller of the requested value and the shorter side of the rectangle. If the result is 0 or less, the method adds the plain rectangle to the path and returns it. Otherwise the four arcs are built as before. The fix belongs in the path method, not in the Radius setter. A setter cannot clamp against a size that changes later, since CalculationControls forces the height to 50 only on Load. Throwing from the setter would also break designer files that already hold such a value. Checking at paint time uses the current size. Capping at the shorter side, rather than half of it, lets a large value give fully rounded pill-shaped ends, which is what a large Radius is asking for. The same check also covers an empty rectangle, which could otherwise reach AddArc with a zero box.

With the change, Radius 0 on a 640×50 control gives the rectangle (0, 0, 640, 50): square corners, no exception, and DrawHelpers.SetRegion gets an ordinary rectangular path. Radius 80 is capped to 50. The right-hand box sits at X 590 and Y 0, so the top-right and bottom-right arcs share one box and form a semicircle at each end. Values from 1 up to the shorter side give the same path as today, including the default of 1. The parameter note on the method already calls the value a diameter. The summary on Radius should say that 0 or less gives square corners and that large values are capped.

A test should pin down three things. Painting with Radius 0 and with a negative Radius gives a path whose bounds equal the control rectangle. A Radius larger than the height gives path bounds that stay inside the rectangle. The default Radius of 1 gives the same four-arc path as today.

@@ -27,7 +27,9 @@
         public int Value { get { return progressBar1.Value; } set { progressBar1.Value = value; } }
 
         /// <summary>
-        /// GetRoundedRectPath uses this as the corner arc's diameter, not its radius.
+        /// GetRoundedRectPath uses this as the corner arc's diameter, not its radius. Values of 0
+        /// or below give square corners, and values larger than the shorter side of the control
+        /// are capped at that side.
         /// </summary>
         [Description("设置外框进度条圆角")]
         public int Radius { get; set; }
@@ -94,12 +96,21 @@
         /// <returns>圆角矩形</returns>
         private GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
         {
+            GraphicsPath path = new GraphicsPath();
+            // A diameter larger than the shorter side would push the arc boxes past each other
+            // and twist the outline, so it is capped at that side.
+            int diameter = Math.Min(radius, Math.Min(rect.Width, rect.Height));
+            // AddArc rejects a box without width or height, so a diameter of 0 or less (or an
+            // empty rectangle) gives square corners instead.
+            if (diameter <= 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
             // A diameter×diameter box is moved clockwise from corner to corner. Each arc sweeps
             // 90°: top-left from 180, top-right from 270, bottom-right from 0, and bottom-left
             // from 90.
-            int diameter = radius;
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
-            GraphicsPath path = new GraphicsPath();
 
             //圆角从左上开始
             path.AddArc(arcRect, 180, 90);
